When sample rows are imported from a table, a filled cell that cannot be used, such as a mistyped sample type or an impossible date, can leave the property empty without anyone being told. When a row fails outright, the dialog shows the exception but not which import step or row caused it. Please make the import leave diagnostics in the application's trace output: a warning for each filled cell that gave no value, identifying the sample, and an error for each failed row, identifying the row. Blank cells should stay quiet. Imported values and the existing dialogs must not change.

The row parsers treat two kinds of trouble very differently. An exception reaches the catch block and is shown through MessageBox.Show. A cell that simply yields nothing is accepted: Step2 assigns whatever sampleType holds, and SampleTypeId takes its fallback when sampleType is null. Nothing between that assignment and the end of the method tells anyone that the cell had text in it. The sample looks complete, and the gap only shows when somebody misses the value later.

Dates and numbers probably behave the same way. Step0 assigns DeadlineDate from Tool.GetDateTime2 and DNAConcentration from Tool.GetDouble without checking either result. I expect both helpers to return null for text they cannot read, but that still has to be checked. If one of them throws instead, the catch block already covers it. If one returns some default value, my check sees a value and stays silent, which is no worse than today.

Take a Step0 row with lab number SPG12 and 31.02.2015 in column 7. Under the present lines DeadlineDate most likely becomes null and the method carries on to the note without a word. With the new lines the property ends up exactly the same, but the trace receives a warning reading: Sample import step 0, lab number SPG12: DeadlineDate is left empty because '31.02.2015' was not recognised. That is enough to find the row in the source table and correct it.

The second gap is the failure path. Suppose a Step0 row has eleven columns and starts with A15. Reading row[11] throws IndexOutOfRangeException, and the dialog shows that exception with its stack trace, but neither A15 nor the number of columns. In a long import the user dismisses the dialog and has no record of which line was bad. With the change, an error goes to the trace first, giving step 0, 11 columns, the starting cell A15 and the full exception. The same dialog follows, with the same text.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. More message boxes would be the obvious alternative, given what the catch blocks do, but a dialog for every mistyped cell would make a large import unbearable, and a doubtful cell is not a failure. Turning such cells into exceptions would be worse still, since rows that are accepted today would be cut short. Without a configured listener the output goes to the default one, so keeping it in a file is a matter of application configuration.

The warnings sit at the end of each parser's try block rather than beside each assignment. By then every property has been set from the current row, so comparing it with null says what this row produced. LabNr should also be set by that point, since the parsers assign it early, and the message relies on it. The cost is that a row which throws halfway gets only the error and no warnings for its earlier cells. I accept that, because the error already points at the row and a corrected row will report its remaining doubtful cells on the next import.

Blank cells need care. Leaving out a deadline or an isolate quantity is ordinary, and a warning for each would bury the useful ones. TraceUnresolved therefore returns when the property has a value, and again when the text is empty or white space. It passes the cell through Tool.ParseStr first, as the parsers do, so the test and the message both use the text that was really converted or looked up, not the raw cell.

For a failed row I considered writing out all the cells, but the Step0 row carries a free-text note that has no place in a diagnostic log. The first cell and the column count are enough: the first cell holds the animal id in steps 0 and 1 and the number part of the lab number in steps 2 and 3, and the count explains a short row at once. TraceRowFailure runs inside a catch block, so it must not throw by itself; a null or empty row gives zero columns and an empty first cell.

Step3 sets only the lab number, so there is no cell to warn about and it gets only the failure message. In Step1 the admission date comes from the clock, so only SampleType and CollectionDate are checked there. I compare with null throughout instead of using HasValue, which reads the same for the lookup entities and for the optional dates and numbers.

A test can attach a listener to Trace and pin down four things. A Step0 row with an unknown sample type produces one warning that names SampleType and the cell text. The same row with that cell blank produces none. A row in which everything resolves leaves the trace empty. A short row produces one error with the right step and column count. The failure case still opens a message box, so it needs an environment where that can be dismissed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -156,11 +157,21 @@
 
                 DNAConcentration = Tool.GetDouble(Tool.ParseStr(row[9]));
                 Note = Tool.ParseStr(row[11]);
+
+                // The row is accepted even if some filled cells gave no value, so report those.
+                TraceUnresolved(0, "SampleType", row[4], SampleType != null);
+                TraceUnresolved(0, "CollectionDate", row[5], CollectionDate != null);
+                TraceUnresolved(0, "AdmissionDate", row[6], AdmissionDate != null);
+                TraceUnresolved(0, "DeadlineDate", row[7], DeadlineDate != null);
+                TraceUnresolved(0, "Quantity", row[8], Quantity != null);
+                TraceUnresolved(0, "DNAConcentration", row[9], DNAConcentration != null);
+                TraceUnresolved(0, "IzolatQuantity", row[10], IzolatQuantity != null);
             }
             catch (Exception zse)
             {
                 // A row that is too short throws IndexOutOfRangeException; properties assigned
                 // before the failure keep their new values.
+                TraceRowFailure(0, row, zse);
                 MessageBox.Show(zse.ToString());
             }
         }
@@ -202,9 +213,12 @@
                 // Admission is stamped with the local time of the import, not read from the row.
                 AdmissionDate = DateTime.Now;
 
+                TraceUnresolved(1, "SampleType", row[2], SampleType != null);
+                TraceUnresolved(1, "CollectionDate", row[3], CollectionDate != null);
             }
             catch (Exception zse)
             {
+                TraceRowFailure(1, row, zse);
                 MessageBox.Show(zse.ToString());
             }
         }
@@ -226,9 +240,15 @@
                     SampleType = sampleType;
                     SampleTypeId = sampleType != null ? sampleType.Id : sampleTypeId;
                 }
+
+                TraceUnresolved(2, "IsolationDate", row[1], IsolationDate != null);
+                TraceUnresolved(2, "DNAConcentration", row[2], DNAConcentration != null);
+                TraceUnresolved(2, "nr260280", row[3], nr260280 != null);
+                TraceUnresolved(2, "SampleType", row[4], SampleType != null);
             }
             catch (Exception zse)
             {
+                TraceRowFailure(2, row, zse);
                 MessageBox.Show(zse.ToString());
             }
         }
@@ -242,10 +262,45 @@
             }
             catch (Exception zse)
             {
+                TraceRowFailure(3, row, zse);
                 MessageBox.Show(zse.ToString());
             }
         }
    
+
+        #region Import diagnostics
+
+        /// <summary>
+        /// Writes a trace warning when a filled cell left its property empty. Blank cells are a
+        /// normal way to leave a value out and are not reported. LabNr must be set before the
+        /// call, because the message uses it to identify the sample.
+        /// </summary>
+        void TraceUnresolved(int step, string property, string cell, bool resolved)
+        {
+            if (resolved)
+                return;
+            // Same ParseStr as in the parsers, so the message shows the text they worked with.
+            string text = Tool.ParseStr(cell);
+            if (String.IsNullOrWhiteSpace(text))
+                return;
+            Trace.TraceWarning("Sample import step {0}, lab number {1}: {2} is left empty because '{3}' was not recognised.",
+                step, LabNr, property, text);
+        }
+
+        /// <summary>
+        /// Writes a trace error for a row whose parsing was cut short by an exception.
+        /// </summary>
+        static void TraceRowFailure(int step, string[] row, Exception error)
+        {
+            int columns = row != null ? row.Length : 0;
+            // The first cell identifies the row in every step; the others, such as the free-text
+            // note, are kept out of the trace.
+            string firstCell = columns > 0 ? row[0] : "";
+            Trace.TraceError("Sample import step {0} failed on a row with {1} columns starting with '{2}': {3}",
+                step, columns, firstCell, error);
+        }
+
+        #endregion
 
         #region Interactions
 
